The Set A settings of all eight protections are bound in one long routine that derived binders cannot reach into. The M4 and XT7 binders build on this one, so a device that differs in a single protection can only be handled by rebinding the whole set or by binding over what is already there. Make it possible for a derived binder to change how one Set A protection is bound while the others keep their bindings. The block-on flags that several protections spell out identically should be listed once. Existing devices must keep the same bindings, map ids and binding order.

Today bindSetA is one private method. It ties each protection's IsValid to a validity rule and then runs straight on through the settings of L, S, I, G, D, MCR, Gext and S2, with only blank lines and comments between one protection and the next. Nothing in it is a point where another class can step in.

That matters because this binder is a base class. EkipDipM4Binder and XT7EkipDipBinder both derive from it and end their own Bind by calling base.Bind with their device. If one of those devices needs a different time variant for S, or a different flag for MCR, the author has two poor choices: override the whole protection step and repeat every binding, or let the base bind first and then bind the same property again, with whatever SetBinding does in that case.

The natural seam is the protection. The code already treats each one as a block with its own target object and its own id prefix, and no block uses the local of another. So I give each protection its own protected virtual method, named after the local it works on: bindSetAL, bindSetAS, and so on to bindSetAS2. bindSetA stays private and becomes the sequence that calls them.

Each method takes its protection as a typed parameter that keeps the name of the old local, such as setADThreshold. This has two benefits. The binding lines inside the blocks need no rewording, so there is little chance of a slip in a long id string. An override also receives the same object the base would have used, so it does not have to repeat the lookup by set and key.

The alternative I consider is a parameterless method for each protection that does its own lookup and binds its own validity rule. It reads as more self-contained, but it changes the order: L's settings would be bound before S's IsValid. Today every IsValid binding comes before the first setting. I do not know that anything depends on this, but there is no reason to disturb it, so the lookups and validity rules stay together in bindSetA and the calls follow them.

That choice has a consequence worth stating in the comments. A derived binder that overrides bindSetAMCR replaces MCR's settings but still gets MCR's IsValid binding, because that happens earlier in bindSetA. I think this is the more useful default: a device with a different time variable most likely still has the same rule for whether the protection is present. An override that calls its base method first adds to the settings; one that does not replaces them.

An override also needs a map to look variables up in. The _map field is private and I leave it that way. A derived binder holds its own device and passes it to base.Bind, so it can take the map from that device. Widening the field would let subclasses reassign state that Bind is meant to own, and nothing here calls for that.

The second awkwardness is the block-on flags. D, MCR, Gext and S2 each bind BlockOnOutOfFrequency and BlockOnProgStatusA to BlockOnProgStatusD, in that same order, one line apiece. In every one of those lines the collection key and the final part of the map id are the same text. Once each protection has its own method, four copies of one list are what a future override would be tempted to copy a fifth time, so I put the keys in a static readonly array and loop over it.

BlockOnStartup must not join that array. Its collection key is "BlockOnStartup" while the map id ends in "BlockOnStartUp", so building the id from the key would ask the map for the wrong name. MCR also binds no startup flag at all, and including it would give MCR a lookup it never made. The explicit startup line therefore stays ahead of the loop for D, Gext and S2, and the comment on the array says why the key is missing.

Taking one flag through both forms: for D and BlockOnProgStatusB, the present line reads the entry "BlockOnProgStatusB" and asks the map for "SettingsA.DirectionalOvercurrentProtectionDANSI6768.BlockOnProgStatusB". In the loop, key is "BlockOnProgStatusB", the same entry is read, and the prefix ending in a dot plus the key gives exactly the same id. For MCR the first iteration yields "SettingsA.ClosingOnShortcircuitProtectionMCR.BlockOnOutOfFrequency", which is the first block-on id it binds now.

I keep the loop in each method instead of moving it into a helper that receives the collection. A helper would save three short loops, but it would have to name the type of BlockOnStatusCollection, which this class otherwise has no need to mention. With the loop in place, the id prefix also stays next to the other ids of the same protection, so searching for a prefix still finds everything bound under it.

The new methods are virtual, so they can run in a derived class while the base Bind is still in progress. The derived binders pass their own device field to base.Bind, which means that field is already assigned by then, and an override can rely on it. On this side, the existing rule that the device and the map are set before bindSetA runs covers the new methods too, since bindSetA is the only thing that calls them.

A few comments would become false and have to move with the code. The overview at the top says bindSetA ties the settings itself, and the summary on _map says bindSetA performs every lookup; both need to mention the per-protection methods. The MCR comment describes where its list of block-on lines starts, which no longer makes sense for a loop, so it should simply say that MCR has the shared flags and no startup one.

A test should pin the unchanged behaviour first: bind a device and compare the sequence of target, property and map id with the sequence produced today, including the five shared flags for D, MCR, Gext and S2 and the missing startup flag for MCR. Then a small derived binder that overrides only bindSetAMCR should show that MCR's threshold and time are no longer bound by the base, that MCR's IsValid still is, and that Gext and S2, which come after it, are bound as before.

@@ -2,11 +2,13 @@
 /*
  * Binds the Set A protection settings of an EkipDip device to entries of its Modbus map. Bind
  * stores the device and its map, then hands the device to the Emax2Binder base. bindProtections
- * routes to bindSetA. bindSetA looks up eight protection objects in the "SetA" protection set and
- * ties each one's IsValid to a validity rule. It then ties their settings, including nested
- * block-on flags, startup behaviour and zone selectivity, to map variables through
- * DeviceBindingHelper.SetBinding. _ekipDip and _map are the state that Bind and bindSetA share,
- * and both must be set before bindSetA runs.
+ * routes to bindSetA. bindSetA looks up eight protection objects in the "SetA" protection set,
+ * ties each one's IsValid to a validity rule, and then hands each object to a method of its own,
+ * from bindSetAL to bindSetAS2. Those methods tie the settings, including nested block-on flags,
+ * startup behaviour and zone selectivity, to map variables through DeviceBindingHelper.SetBinding.
+ * A derived binder can override one of them to change a single protection and keep the others.
+ * _ekipDip and _map are the state that Bind shares with bindSetA and the methods it calls, and
+ * both must be set before bindSetA runs.
  */
 namespace EkipConnect.Models
 {
@@ -22,10 +24,23 @@
         /// </summary>
         private EkipDip _ekipDip;
         /// <summary>
-        /// The device's Modbus map, cached by Bind; bindSetA looks up every variable and validity
-        /// rule in it by a dotted id string.
+        /// The device's Modbus map, cached by Bind; bindSetA looks up the validity rules in it and
+        /// the per-protection methods look up the variables, each by a dotted id string.
         /// </summary>
         private ModbusMap _map;
+        /// <summary>
+        /// Block-on flags that D, MCR, Gext and S2 all bind, in binding order. Each entry is both
+        /// the BlockOnStatusCollection key and the last part of the map id. "BlockOnStartup" is
+        /// left out because its map id is spelled "BlockOnStartUp" and MCR does not bind it.
+        /// </summary>
+        private static readonly string[] _sharedBlockOnKeys =
+        {
+            "BlockOnOutOfFrequency",
+            "BlockOnProgStatusA",
+            "BlockOnProgStatusB",
+            "BlockOnProgStatusC",
+            "BlockOnProgStatusD"
+        };
 
         public void Bind(EkipDip ekipDip)
         {
@@ -51,6 +66,10 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the Set A protections and binds the validity of all of them, then calls one
+        /// overridable method per protection to bind its settings.
+        /// </summary>
         private void bindSetA()
         {
             // Each "as" cast yields null rather than throwing when the stored object is of another
@@ -78,6 +97,24 @@
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.IsValid), _map.GetValidityRuleById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G"));
             DeviceBindingHelper.SetBinding(setAS2Threshold, nameof(emax2ProtectionS2.IsValid), _map.GetValidityRuleById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD"));
 
+            // Every IsValid above is bound before the first setting, so a derived binder that
+            // overrides one of these methods still gets the validity binding of that protection.
+            bindSetAL(setALThreshold);
+            bindSetAS(setASThreshold);
+            bindSetAI(setAIThreshold);
+            bindSetAG(setAGThreshold);
+            bindSetAD(setADThreshold);
+            bindSetAMCR(setAMCR);
+            bindSetAGext(setAGextThreshold);
+            bindSetAS2(setAS2Threshold);
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of L. As with the other per-protection methods, an override
+        /// that does not call the base method replaces these bindings.
+        /// </summary>
+        protected virtual void bindSetAL(emax2ProtectionL setALThreshold)
+        {
             // Threshold and Time of L are each bound to two map variables. The trailing name
             // argument keeps the two bindings of one property apart: the plain ids go with the
             // I2tConst names and the IEC255 ids with the OtherCurves names.
@@ -94,7 +131,13 @@
             // paired with CurveIEC.
             DeviceBindingHelper.SetBinding(setALThreshold, nameof(emax2ProtectionL.CurveType), _map.GetVariableById("SettingsA.OverloadProtectionLANSI49.FunctionUL"), nameof(emax2ProtectionL.CurveUL));
             DeviceBindingHelper.SetBinding(setALThreshold, nameof(emax2ProtectionL.CurveType), _map.GetVariableById("SettingsA.OverloadProtectionLANSI49.FunctionIEC"), nameof(emax2ProtectionL.CurveIEC));
-
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of S.
+        /// </summary>
+        protected virtual void bindSetAS(emax2ProtectionS setASThreshold)
+        {
             // S threshold variants follow the id suffix: "T=k" goes with ThresholdTConst and
             // "T=ki^2" with ThresholdI2tConst, and both write to the same Threshold property.
             DeviceBindingHelper.SetBinding(setASThreshold, nameof(emax2ProtectionS.Threshold), _map.GetVariableById("SettingsA.TimedelayedOvercurrentProtectionSANSI50TD6851.ThresholdI2T=k"), nameof(emax2ProtectionS.ThresholdTConst));
@@ -112,10 +155,22 @@
             DeviceBindingHelper.SetBinding(setASThreshold, nameof(emax2ProtectionS.TripEnabled), _map.GetVariableById("SettingsA.TimedelayedOvercurrentProtectionSANSI50TD6851.TripEnable"));
             DeviceBindingHelper.SetBinding(setASThreshold, nameof(emax2ProtectionS.Enabled), _map.GetVariableById("SettingsA.TimedelayedOvercurrentProtectionSANSI50TD6851.Status"));
             DeviceBindingHelper.SetBinding(setASThreshold, nameof(emax2ProtectionS.CurveType), _map.GetVariableById("SettingsA.TimedelayedOvercurrentProtectionSANSI50TD6851.Function"));
-
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of I.
+        /// </summary>
+        protected virtual void bindSetAI(emax2ProtectionI setAIThreshold)
+        {
             DeviceBindingHelper.SetBinding(setAIThreshold, nameof(emax2ProtectionI.Threshold), _map.GetVariableById("SettingsA.InstantaneousOvercurrentProtectionIANSI50.ThresholdI3"));
             DeviceBindingHelper.SetBinding(setAIThreshold, nameof(emax2ProtectionI.Enabled), _map.GetVariableById("SettingsA.InstantaneousOvercurrentProtectionIANSI50.Status"));
-
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of G.
+        /// </summary>
+        protected virtual void bindSetAG(emax2ProtectionG setAGThreshold)
+        {
             // G repeats the S layout of two threshold variants and four time variants, using the
             // I4 and T4 ids.
             DeviceBindingHelper.SetBinding(setAGThreshold, nameof(emax2ProtectionG.Threshold), _map.GetVariableById("SettingsA.EarthFaultProtectionGANSI50NTD6851N.ThresholdI4T=k"), nameof(emax2ProtectionG.ThresholdTConst));
@@ -132,7 +187,13 @@
             DeviceBindingHelper.SetBinding(setAGThreshold, nameof(emax2ProtectionG.TripEnabled), _map.GetVariableById("SettingsA.EarthFaultProtectionGANSI50NTD6851N.TripEnable"));
             DeviceBindingHelper.SetBinding(setAGThreshold, nameof(emax2ProtectionG.Enabled), _map.GetVariableById("SettingsA.EarthFaultProtectionGANSI50NTD6851N.Status"));
             DeviceBindingHelper.SetBinding(setAGThreshold, nameof(emax2ProtectionG.CurveType), _map.GetVariableById("SettingsA.EarthFaultProtectionGANSI50NTD6851N.Function"));
-
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of D.
+        /// </summary>
+        protected virtual void bindSetAD(emax2ProtectionD setADThreshold)
+        {
             // D keeps separate forward and backward values instead of a single Threshold and Time.
             DeviceBindingHelper.SetBinding(setADThreshold, nameof(emax2ProtectionD.ThresholdForward), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.ThresholdI7FWD"));
             DeviceBindingHelper.SetBinding(setADThreshold, nameof(emax2ProtectionD.ThresholdBackward), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.ThresholdI7BWD"));
@@ -142,11 +203,10 @@
             // Enabled is bound. The key "BlockOnStartup" and the map id suffix "BlockOnStartUp"
             // differ in case, so neither can be built from the other.
             DeviceBindingHelper.SetBinding(setADThreshold.BlockOnStatusCollection["BlockOnStartup"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.BlockOnStartUp"));
-            DeviceBindingHelper.SetBinding(setADThreshold.BlockOnStatusCollection["BlockOnOutOfFrequency"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.BlockOnOutOfFrequency"));
-            DeviceBindingHelper.SetBinding(setADThreshold.BlockOnStatusCollection["BlockOnProgStatusA"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.BlockOnProgStatusA"));
-            DeviceBindingHelper.SetBinding(setADThreshold.BlockOnStatusCollection["BlockOnProgStatusB"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.BlockOnProgStatusB"));
-            DeviceBindingHelper.SetBinding(setADThreshold.BlockOnStatusCollection["BlockOnProgStatusC"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.BlockOnProgStatusC"));
-            DeviceBindingHelper.SetBinding(setADThreshold.BlockOnStatusCollection["BlockOnProgStatusD"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.BlockOnProgStatusD"));
+            foreach (string key in _sharedBlockOnKeys)
+            {
+                DeviceBindingHelper.SetBinding(setADThreshold.BlockOnStatusCollection[key], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768." + key));
+            }
             // Startup and zone-selectivity settings are bound on sub-objects of the protection
             // rather than on the protection itself. For D these are the directional variants,
             // which carry forward and backward fields.
@@ -165,19 +225,29 @@
             DeviceBindingHelper.SetBinding(setADThreshold, nameof(emax2ProtectionD.TripOnlyBackward), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.TripOnlyBackward"));
             DeviceBindingHelper.SetBinding(setADThreshold, nameof(emax2ProtectionD.Enabled), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.Status"));
             DeviceBindingHelper.SetBinding(setADThreshold, nameof(emax2ProtectionD.DirectionMinimumAngle), _map.GetVariableById("SettingsA.DirectionalOvercurrentProtectionDANSI6768.DirectionMinimumAngle"));
-
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of MCR.
+        /// </summary>
+        protected virtual void bindSetAMCR(emax2ProtectionMCR setAMCR)
+        {
             DeviceBindingHelper.SetBinding(setAMCR, nameof(emax2ProtectionMCR.Threshold), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.ThresholdI3"));
             DeviceBindingHelper.SetBinding(setAMCR, nameof(emax2ProtectionMCR.Time), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.TimeT3"));
-            // MCR's block-on bindings start at BlockOnOutOfFrequency, and no BlockOnStartup entry
-            // is bound for it, unlike D, Gext and S2.
-            DeviceBindingHelper.SetBinding(setAMCR.BlockOnStatusCollection["BlockOnOutOfFrequency"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.BlockOnOutOfFrequency"));
-            DeviceBindingHelper.SetBinding(setAMCR.BlockOnStatusCollection["BlockOnProgStatusA"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.BlockOnProgStatusA"));
-            DeviceBindingHelper.SetBinding(setAMCR.BlockOnStatusCollection["BlockOnProgStatusB"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.BlockOnProgStatusB"));
-            DeviceBindingHelper.SetBinding(setAMCR.BlockOnStatusCollection["BlockOnProgStatusC"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.BlockOnProgStatusC"));
-            DeviceBindingHelper.SetBinding(setAMCR.BlockOnStatusCollection["BlockOnProgStatusD"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.BlockOnProgStatusD"));
+            // MCR has only the shared block-on flags, and no BlockOnStartup entry is bound for it,
+            // unlike D, Gext and S2.
+            foreach (string key in _sharedBlockOnKeys)
+            {
+                DeviceBindingHelper.SetBinding(setAMCR.BlockOnStatusCollection[key], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR." + key));
+            }
             DeviceBindingHelper.SetBinding(setAMCR, nameof(emax2ProtectionMCR.Enabled), _map.GetVariableById("SettingsA.ClosingOnShortcircuitProtectionMCR.Status"));
-
-
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of Gext.
+        /// </summary>
+        protected virtual void bindSetAGext(emax2ProtectionGext setAGextThreshold)
+        {
             // Gext reuses the G threshold and time layout with the I41 and T41 ids.
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.Threshold), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.ThresholdI41T=k"), nameof(emax2ProtectionGext.ThresholdTConst));
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.Threshold), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.ThresholdI41T=ki^2"), nameof(emax2ProtectionGext.ThresholdI2tConst));
@@ -186,11 +256,10 @@
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.Time), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.TimeT41T=ki^2UL"), nameof(emax2ProtectionGext.TimeI2tConstUL));
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.Time), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.TimeT41T=ki^2IEC"), nameof(emax2ProtectionGext.TimeI2tConstIEC));
             DeviceBindingHelper.SetBinding(setAGextThreshold.BlockOnStatusCollection["BlockOnStartup"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.BlockOnStartUp"));
-            DeviceBindingHelper.SetBinding(setAGextThreshold.BlockOnStatusCollection["BlockOnOutOfFrequency"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.BlockOnOutOfFrequency"));
-            DeviceBindingHelper.SetBinding(setAGextThreshold.BlockOnStatusCollection["BlockOnProgStatusA"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.BlockOnProgStatusA"));
-            DeviceBindingHelper.SetBinding(setAGextThreshold.BlockOnStatusCollection["BlockOnProgStatusB"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.BlockOnProgStatusB"));
-            DeviceBindingHelper.SetBinding(setAGextThreshold.BlockOnStatusCollection["BlockOnProgStatusC"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.BlockOnProgStatusC"));
-            DeviceBindingHelper.SetBinding(setAGextThreshold.BlockOnStatusCollection["BlockOnProgStatusD"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.BlockOnProgStatusD"));
+            foreach (string key in _sharedBlockOnKeys)
+            {
+                DeviceBindingHelper.SetBinding(setAGextThreshold.BlockOnStatusCollection[key], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G." + key));
+            }
             // Gext uses the non-directional StartupBehaviour and ZoneSelectivity, which hold one
             // Threshold or Time each instead of D's forward and backward pair.
             DeviceBindingHelper.SetBinding(setAGextThreshold.StartupBehaviour, nameof(StartupBehaviour.Time), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.StartupTime"));
@@ -204,7 +273,13 @@
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.TripEnabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.TripEnable"));
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.Enabled), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.Status"));
             DeviceBindingHelper.SetBinding(setAGextThreshold, nameof(emax2ProtectionGext.CurveType), _map.GetVariableById("SettingsA.EarthFaultOnToroidProtectionGextANSI50GTD51G.Function"));
-
+        }
+
+        /// <summary>
+        /// Binds the Set A settings of S2.
+        /// </summary>
+        protected virtual void bindSetAS2(emax2ProtectionS2 setAS2Threshold)
+        {
             // S2 binds only the T=k time variants for UL and IEC, with no T=ki^2 ones. Its
             // Threshold comes from the single T=k variable without a name argument.
             DeviceBindingHelper.SetBinding(setAS2Threshold, nameof(emax2ProtectionS2.Time), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.TimeT5T=kUL"), nameof(emax2ProtectionS2.TimeTConstUL));
@@ -213,11 +288,10 @@
             // S2 shares the Gext block-on, startup and zone-selectivity layout, but binds no
             // prealarm and no CurveType.
             DeviceBindingHelper.SetBinding(setAS2Threshold.BlockOnStatusCollection["BlockOnStartup"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.BlockOnStartUp"));
-            DeviceBindingHelper.SetBinding(setAS2Threshold.BlockOnStatusCollection["BlockOnOutOfFrequency"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.BlockOnOutOfFrequency"));
-            DeviceBindingHelper.SetBinding(setAS2Threshold.BlockOnStatusCollection["BlockOnProgStatusA"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.BlockOnProgStatusA"));
-            DeviceBindingHelper.SetBinding(setAS2Threshold.BlockOnStatusCollection["BlockOnProgStatusB"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.BlockOnProgStatusB"));
-            DeviceBindingHelper.SetBinding(setAS2Threshold.BlockOnStatusCollection["BlockOnProgStatusC"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.BlockOnProgStatusC"));
-            DeviceBindingHelper.SetBinding(setAS2Threshold.BlockOnStatusCollection["BlockOnProgStatusD"], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.BlockOnProgStatusD"));
+            foreach (string key in _sharedBlockOnKeys)
+            {
+                DeviceBindingHelper.SetBinding(setAS2Threshold.BlockOnStatusCollection[key], nameof(BlockOnStatus.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD." + key));
+            }
             DeviceBindingHelper.SetBinding(setAS2Threshold.StartupBehaviour, nameof(StartupBehaviour.Time), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.StartupTime"));
             DeviceBindingHelper.SetBinding(setAS2Threshold.StartupBehaviour, nameof(StartupBehaviour.Threshold), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.StartupThreshold"));
             DeviceBindingHelper.SetBinding(setAS2Threshold.StartupBehaviour, nameof(StartupBehaviour.Enabled), _map.GetVariableById("SettingsA.SecondTimedelayedOvercurrentProtectionS2ANSI50TD.StartupEnable"));
